The mpixaddress table layout is fragile to maintain. The definition and the typed column handles each spell every column name as their own string, although matching constants already exist, so a typo or half-finished rename still compiles. The two indexes pick their columns by array position, so inserting or reordering a column can silently change what an index covers. Make the layout take each column name from one place, and make index coverage independent of column order. The resulting table, names, order, widths, keys and indexes must stay exactly as they are. The property setters can keep their own literals.

The layout of this table is written down in several places that have to agree, and nothing makes them agree. The column handles in Columns are created from string literals such as "ptcity" against _tableDef. The definitions in initTableDef carry the same eleven strings again, and ColumnNames holds them a third time as constants. The comment in the mpinum setter admits it: renaming a column means touching the setter literal, Columns, ColumnNames and initTableDef together.

The second weakness is in the index definitions. The first index, mpixaddress1, takes columns[0], columns[1] and columns[2], which today are mpinum, status and ptaddresstype. The second, mpixaddress2, takes columns[10], which is mpixaddressnum. Those numbers mean something only as long as nobody changes the array above them, and the comment there warns that a shift silently changes what each index covers. A warning is weaker than code that cannot go wrong that way.

Suppose someone inserts a new Longint column between status and ptaddresstype. With the present lines, columns[2] becomes the new column, so mpixaddress1 covers mpinum, status and the newcomer and loses ptaddresstype. At the same time columns[10] becomes stopdate, because everything from ptaddresstype on moves down by one. So mpixaddress2 now covers stopdate instead of the primary key. All of this compiles, and the definition looks reasonable unless somebody counts entries by hand.

With each column held in a named local, the same insertion leaves mpixaddress1 on mpinumColumn, statusColumn and ptaddresstypeColumn, and mpixaddress2 on mpixaddressnumColumn. The array order still decides the order of columns in the table definition, but it stops deciding index membership. That is the separation I want: two facts about the table, each stated directly.

For the names, take a slip such as "ptcitty" in the handle for PTCITY. Today that is a perfectly valid string, so the compiler accepts it, and the mistake probably surfaces only when the handle is created against the definition or used in a query. If the handle is built from ColumnNames.PTCITY instead, a misspelled constant does not compile. A misspelling of the constant's value would still be possible, but then the handle and the definition at least carry the same wrong name, and there is a single line to correct.

ColumnNames is the natural source because it already exists, is public, and holds exactly these eleven strings. I considered going the other way and reading names back from the handles, but the handles need _tableDef to be created, and _tableDef is what initTableDef produces, so the definition would depend on something that depends on it. Constants avoid that circle entirely: the compiler copies their values into the places that use them, so reading one triggers no static initialisation. The order in which the definition and the handles come into being is therefore untouched.

For the indexes I also considered looking columns up by name in the finished array. That would fix the shifting positions, but it needs a search helper and a decision about what happens when a name is not found, all for two indexes. Named locals give the same independence from order with a compile-time check and no new runtime path. The cost is that initTableDef gets a little longer, since each column becomes a declaration and the array then lists them.

One property of the present code has to survive: the index definitions hold the very same ColumnDefinition objects that sit in the column array, not equal copies. I do not know whether the data library compares them by reference, and it should not matter here. Declaring each definition once and using the local in both the array and the index keeps that sharing exactly as it is.

The locals get a Column suffix, as in mpinumColumn. A bare mpinum would be legal inside the static method, but it would hide the property of the same name and make the method harder to read. The Property values such as "_mpinum" stay as strings. They name the backing fields rather than the columns, so ColumnNames is the wrong source for them, and folding them in would mix two different kinds of name.

Named locals do bring one new way to go wrong. Someone can declare a definition for a new column and forget to put it in the array, and the compiler does not complain about it. Before, writing the definition inside the array made that impossible. I accept the trade, because a column missing from the definition altogether is much easier to notice than an index quietly pointing at the wrong column. I put a comment beside the array saying that only the columns listed there belong to the table.

I leave the setters alone. The literal in the mpinum setter names the changed field for setFieldIfDifferent; it does not describe the table, and the layout can be made consistent without touching it. That does mean a rename still involves two spellings, the constant and the setter's literal. The comment in the mpinum setter has to say that rather than the old list of four places, and the summary on ColumnNames should say who relies on it now, because the constants stop being merely a convenience for callers.

Callers should notice nothing. The patient address query uses Columns.PTADDRESSTYPE, Columns.MPINUM, Columns.STATUS, Columns.STARTDATE and Columns.All, and the patient address class reads ordinary properties such as ptcity and ptzip. The handles keep their names, their types and their readonly declarations, and each constant carries the same text as the literal it replaces. The values that matter to stored data also stay: the widths 255, 50, 50, 12 and 3, the primary flag on mpixaddressnum, its MaxNumKey of 1240, the index names and the DbSpace.Table placement.

A test should pin the layout rather than the way it is assembled. It should check that the definition has eleven columns in the order from mpinum to mpixaddressnum, that mpixaddress1 covers mpinum, status and ptaddresstype in that order, and that mpixaddress2 covers only mpixaddressnum. The column count also catches the forgotten array entry I describe above, provided the expected number is raised when the new column is declared. How much of this TableDefinition and IndexDefinition let a test read still has to be checked.

It is also worth a test that touches every handle in Columns once, since creating them against the definition is where a disagreement over names would probably show. Beyond that, comparing the generated table description before and after is the most convincing check, if the data library offers a way to print one. The two should be identical, because the aim is a layout that is safer to change and not a different layout.

@@ -6,6 +6,7 @@
  * GetTableDefinition hands it to the base class. InitializeColumns passes each field by reference
  * to its typed column in Columns, so column mapping does not go through the property setters.
  * SetMaxnumKey fills the primary key from the key generator only while it is still zero.
+ * ColumnNames holds the column names that both the table definition and Columns are built from.
  */
 using System;
 using Meldanix.Data;
@@ -49,9 +50,9 @@
             return _mpinum;
         }
         set {
-            // The name string passed here matches the ColumnNames constant and the initTableDef
-            // column name; renaming a column means changing the literal in each setter, in
-            // Columns, in ColumnNames and in initTableDef together.
+            // The name string passed here matches the ColumnNames constant that Columns and
+            // initTableDef share; renaming a column means changing that constant and the literal
+            // in the column's setter together.
             setFieldIfDifferent(ref _mpinum, value, "mpinum");
         }
     }
@@ -181,17 +182,19 @@
     /// before any column is created.
     /// </summary>
     public static class Columns {
-        public static readonly IntegerColumn MPINUM = DatabaseColumn.Create<IntegerColumn>("mpinum",_tableDef);
-        public static readonly IntegerColumn STATUS = DatabaseColumn.Create<IntegerColumn>("status",_tableDef);
-        public static readonly IntegerColumn PTADDRESSTYPE = DatabaseColumn.Create<IntegerColumn>("ptaddresstype",_tableDef);
-        public static readonly CharColumn PTSTREET = DatabaseColumn.Create<CharColumn>("ptstreet",_tableDef);
-        public static readonly CharColumn PTCITY = DatabaseColumn.Create<CharColumn>("ptcity",_tableDef);
-        public static readonly CharColumn PTSTATE = DatabaseColumn.Create<CharColumn>("ptstate",_tableDef);
-        public static readonly CharColumn PTZIP = DatabaseColumn.Create<CharColumn>("ptzip",_tableDef);
-        public static readonly CharColumn COUNTRYCODE = DatabaseColumn.Create<CharColumn>("countrycode",_tableDef);
-        public static readonly DateTimeColumn STARTDATE = DatabaseColumn.Create<DateTimeColumn>("startdate",_tableDef);
-        public static readonly DateTimeColumn STOPDATE = DatabaseColumn.Create<DateTimeColumn>("stopdate",_tableDef);
-        public static readonly IntegerColumn MPIXADDRESSNUM = DatabaseColumn.Create<IntegerColumn>("mpixaddressnum",_tableDef);
+        // The names are the same ColumnNames constants initTableDef uses, so a column here cannot
+        // be spelled differently from its definition.
+        public static readonly IntegerColumn MPINUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.MPINUM,_tableDef);
+        public static readonly IntegerColumn STATUS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.STATUS,_tableDef);
+        public static readonly IntegerColumn PTADDRESSTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PTADDRESSTYPE,_tableDef);
+        public static readonly CharColumn PTSTREET = DatabaseColumn.Create<CharColumn>(ColumnNames.PTSTREET,_tableDef);
+        public static readonly CharColumn PTCITY = DatabaseColumn.Create<CharColumn>(ColumnNames.PTCITY,_tableDef);
+        public static readonly CharColumn PTSTATE = DatabaseColumn.Create<CharColumn>(ColumnNames.PTSTATE,_tableDef);
+        public static readonly CharColumn PTZIP = DatabaseColumn.Create<CharColumn>(ColumnNames.PTZIP,_tableDef);
+        public static readonly CharColumn COUNTRYCODE = DatabaseColumn.Create<CharColumn>(ColumnNames.COUNTRYCODE,_tableDef);
+        public static readonly DateTimeColumn STARTDATE = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.STARTDATE,_tableDef);
+        public static readonly DateTimeColumn STOPDATE = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.STOPDATE,_tableDef);
+        public static readonly IntegerColumn MPIXADDRESSNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.MPIXADDRESSNUM,_tableDef);
         /// <summary>
         /// All lists the eleven columns in definition order, for operations that need every column
         /// at once.
@@ -201,7 +204,8 @@
 
     /// <summary>
     /// Compile-time constants, usable where C# requires a constant, unlike the readonly column
-    /// objects in Columns.
+    /// objects in Columns. Columns and initTableDef both take their names from here; the property
+    /// setters still pass their own literals, which have to match these values.
     /// </summary>
     public static class ColumnNames {
         public const String MPINUM = "mpinum";
@@ -250,40 +254,43 @@
     /// database.
     /// </summary>
     internal static TableDefinition initTableDef() {
+        ColumnDefinition mpinumColumn = new ColumnDefinition(ColumnNames.MPINUM, DataType.Longint) {
+                // Every column except mpixaddressnum has MaxNumKey 0; only the
+                // primary key carries a nonzero value.
+                Property="_mpinum", IsPrimary=false, IsIdentity=false, MaxNumKey=0};
+        ColumnDefinition statusColumn = new ColumnDefinition(ColumnNames.STATUS, DataType.Longint) {
+                Property="_status", IsPrimary=false, IsIdentity=false, MaxNumKey=0};
+        ColumnDefinition ptaddresstypeColumn = new ColumnDefinition(ColumnNames.PTADDRESSTYPE, DataType.Longint) {
+                Property="_ptaddresstype", IsPrimary=false, IsIdentity=false, MaxNumKey=0};
+        ColumnDefinition ptstreetColumn = new ColumnDefinition(ColumnNames.PTSTREET, DataType.Char, 255) {
+                Property="_ptstreet", IsPrimary=false, IsIdentity=false, MaxNumKey=0};
+        ColumnDefinition ptcityColumn = new ColumnDefinition(ColumnNames.PTCITY, DataType.Char, 50) {
+                Property="_ptcity", IsPrimary=false, IsIdentity=false, MaxNumKey=0};
+        ColumnDefinition ptstateColumn = new ColumnDefinition(ColumnNames.PTSTATE, DataType.Char, 50) {
+                Property="_ptstate", IsPrimary=false, IsIdentity=false, MaxNumKey=0};
+        ColumnDefinition ptzipColumn = new ColumnDefinition(ColumnNames.PTZIP, DataType.Char, 12) {
+                Property="_ptzip", IsPrimary=false, IsIdentity=false, MaxNumKey=0};
+        ColumnDefinition countrycodeColumn = new ColumnDefinition(ColumnNames.COUNTRYCODE, DataType.Char, 3) {
+                Property="_countrycode", IsPrimary=false, IsIdentity=false, MaxNumKey=0};
+        ColumnDefinition startdateColumn = new ColumnDefinition(ColumnNames.STARTDATE, DataType.DateTime) {
+                Property="_startdate", IsPrimary=false, IsIdentity=false, MaxNumKey=0};
+        ColumnDefinition stopdateColumn = new ColumnDefinition(ColumnNames.STOPDATE, DataType.DateTime) {
+                Property="_stopdate", IsPrimary=false, IsIdentity=false, MaxNumKey=0};
+        ColumnDefinition mpixaddressnumColumn = new ColumnDefinition(ColumnNames.MPIXADDRESSNUM, DataType.Longint) {
+                Property="_mpixaddressnum", IsPrimary=true, IsIdentity=false, MaxNumKey=1240};
+        // Only the columns listed here belong to the table, in this order; a definition declared
+        // above but left out of this array is not part of it.
         ColumnDefinition[] columns = new ColumnDefinition[] {
-                            new ColumnDefinition("mpinum", DataType.Longint) {
-                                    // Every column except mpixaddressnum has MaxNumKey 0; only the
-                                    // primary key carries a nonzero value.
-                                    Property="_mpinum", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
-                            new ColumnDefinition("status", DataType.Longint) {
-                                    Property="_status", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
-                            new ColumnDefinition("ptaddresstype", DataType.Longint) {
-                                    Property="_ptaddresstype", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
-                            new ColumnDefinition("ptstreet", DataType.Char, 255) {
-                                    Property="_ptstreet", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
-                            new ColumnDefinition("ptcity", DataType.Char, 50) {
-                                    Property="_ptcity", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
-                            new ColumnDefinition("ptstate", DataType.Char, 50) {
-                                    Property="_ptstate", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
-                            new ColumnDefinition("ptzip", DataType.Char, 12) {
-                                    Property="_ptzip", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
-                            new ColumnDefinition("countrycode", DataType.Char, 3) {
-                                    Property="_countrycode", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
-                            new ColumnDefinition("startdate", DataType.DateTime) {
-                                    Property="_startdate", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
-                            new ColumnDefinition("stopdate", DataType.DateTime) {
-                                    Property="_stopdate", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
-                            new ColumnDefinition("mpixaddressnum", DataType.Longint) {
-                                    Property="_mpixaddressnum", IsPrimary=true, IsIdentity=false, MaxNumKey=1240}
+                        mpinumColumn, statusColumn, ptaddresstypeColumn, ptstreetColumn, ptcityColumn,
+                        ptstateColumn, ptzipColumn, countrycodeColumn, startdateColumn, stopdateColumn,
+                        mpixaddressnumColumn
         };
-        // Indexes refer to columns by array position: mpixaddress1 covers columns[0], [1] and [2]
-        // (mpinum, status, ptaddresstype), and mpixaddress2 covers columns[10] (mpixaddressnum).
-        // Inserting or reordering a column above shifts these positions and silently changes what
-        // each index covers.
+        // Indexes refer to the column definitions by name, so inserting or reordering columns in
+        // the array above does not change what each index covers.
         IndexDefinition[] indexes = new IndexDefinition[] {
                         new IndexDefinition("mpixaddress1", new ColumnDefinition[] {
-                                    columns[0], columns[1], columns[2]}, DbSpace.Table),
-                        new IndexDefinition("mpixaddress2", new ColumnDefinition[] { columns[10]}, DbSpace.Table)
+                                    mpinumColumn, statusColumn, ptaddresstypeColumn}, DbSpace.Table),
+                        new IndexDefinition("mpixaddress2", new ColumnDefinition[] { mpixaddressnumColumn}, DbSpace.Table)
         };
         // Combines the columns and indexes under the table name "mpixaddress" and ties the
         // definition to typeof(mpixaddress).
